The metadata tests mostly check names: which tables, columns, keys and procedures come back. The details that JDBC clients actually read are barely pinned down. That includes ordinal positions, precision and scale of a decimal column, nullability codes, key sequence and update rules, the effect of the unique flag on index info, procedure column kinds and table privilege names. The `_` search wildcard and column-name patterns are never exercised either. I want the existing schema covered at that level of detail, so a regression in any of these values fails a test instead of slipping through.

The shared MetadataSchema fixture builds two tables, a foreign key with ON DELETE CASCADE, a non-unique index and a procedure with an OUTPUT parameter. The tests then walk through the metadata calls. Most assertions only look at name columns: TABLE_NAME, COLUMN_NAME, FKCOLUMN_NAME, INDEX_NAME, PROCEDURE_NAME. The few numeric checks are DATA_TYPE of the customers columns and of the procedure parameters, COLUMN_SIZE of name, DELETE_RULE of the cross reference and the type codes from GetTypeInfo. So the schema already holds facts the tests never look at. Orders has a decimal(10,2) column whose precision and scale go unchecked. The foreign key has no ON UPDATE clause, so its update rule should be no-action. The index is non-unique, which the unique flag of GetIndexInfo should filter on. The procedure parameter is OUTPUT, which GetProcedureColumns should report as an in-out column.

The gap matters because JDBC tools build their models from exactly these columns. A mapper that reads DECIMAL_DIGITS as zero truncates money values. A schema browser that gets KEY_SEQ wrong misorders composite keys. A generator that misreads COLUMN_TYPE makes a wrong call signature. None of those values is checked today, so any of them could regress unnoticed.

I want to stay on the existing fixture and not grow the schema. The constructor comment says the schema is shared and no test may change it. Adding a view or a second procedure would also disturb current checks. For example, `Assert.Equal(["orders"], ...GetTables(null!, null!, "ord%", null!)...)` and the empty VIEW listing both depend on the exact set of objects. Everything I want to test can be read off the objects already there.

Numeric metadata columns are awkward. The file already shows both widths: DATA_TYPE comes back as short, so the checks write (short)4, while COLUMN_SIZE compares equal to a plain 50 and is probably int. For the new columns I would be guessing the width: ORDINAL_POSITION, NULLABLE, DECIMAL_DIGITS, KEY_SEQ, UPDATE_RULE and COLUMN_TYPE. A wrong guess would fail on the boxing rather than on the value. So I add a small Ints helper next to Column. It reads a column by label and converts each value to int through Convert.ToInt32. It first runs the value through Assert.IsAssignableFrom<IConvertible>, so a null still fails rather than quietly turning into 0. The existing short-typed checks stay exactly as they are. I am not loosening them, only declining to over-specify the new ones.

For columns I add a test on orders, filtered by schema "dbo". Columns_GiveJdbcTypeCodes reads rows by index, and I follow its pattern with a local At(row, label) that converts the cell.

The expected values for orders are as follows. COLUMN_NAME is id, customer_id, total. ORDINAL_POSITION is 1, 2, 3. DATA_TYPE is 4, 4, 3 for INTEGER, INTEGER, DECIMAL. Both nullability columns agree. NULLABLE is 0, 1, 1, since only id is NOT NULL, and JDBC's columnNoNulls is 0 and columnNullable is 1. IS_NULLABLE is "NO", "YES", "YES". The total row gives COLUMN_SIZE 10 and DECIMAL_DIGITS 2, straight from decimal(10,2). Today nothing reads any of this. Afterwards a server that reported total as decimal(18,0) would fail on the (10, 2) pair.

In the catalog test I add a TABLE_TYPE check for the dbo table listing. Both rows should say "TABLE", and that listing is filtered to ["TABLE"]. It confirms the type column echoes the filter and is not left empty.

In the key test, the imported key currently checks only its FKCOLUMN_NAME. I add PKTABLE_NAME customers and PKCOLUMN_NAME id. I also add KEY_SEQ 1, for both the single-column foreign key and the primary key of orders.

For rules, DELETE_RULE is already pinned to 0, importedKeyCascade. The key was declared without ON UPDATE, so its UPDATE_RULE through GetExportedKeys on customers should be 3, importedKeyNoAction. A provider that copied the delete rule into both columns would then fail.

I also read the cross reference the other way round, with orders as parent and customers as foreign. It must be empty, because nothing in customers refers to orders. That catches a GetCrossReference that ignores which side is which.

GetIndexInfo is called today with unique false, and only checks that ix_orders_customer appears. With unique true the same index must drop out, because it is non-unique. So I assert DoesNotContain on INDEX_NAME. I do not assert what remains. The primary key index has a server-generated name, and a statistics row with no name may or may not come back, so the negative check is the robust one.

For privileges, the test counts five table rows and checks GRANTEE at index 4. Index 5 is PRIVILEGE, and for a login with every right it should hold DELETE, INSERT, REFERENCES, SELECT, UPDATE. That is the same alphabetical order the column privileges already show, with DELETE in front. This pins which five privileges they are, not just how many. I also check that every column privilege row names total in COLUMN_NAME, so the column filter is honoured.

For procedures, COLUMN_TYPE from GetProcedureColumns should be 5, 1, 2 for @RETURN_VALUE, @id and @total. JDBC defines those codes as procedureColumnReturn, procedureColumnIn and procedureColumnInOut. That matches the ParameterMode.InOut the callable statement already reports for @total. A column pattern of "@t%" should narrow the result to @total alone. A procedure pattern of "customers%" must find nothing, because no procedure matches it.

For GetTypeInfo I add decimal → 3 and nvarchar → -9. These sit next to the existing int, nchar and float entries and agree with the DATA_TYPE codes the column tests expect.

Search patterns get a test of their own, placed after the empty-metadata test. Every existing pattern uses "%". The single-character wildcard "_" is untested, and so is a column-name pattern on GetColumns. "_rders" must find orders. "_ders" must find nothing, because "_" stands for exactly one character. On customers, "c%" must give only code. On orders, "%_id" must give customer_id but not id, because the pattern needs at least one character before "id". A table pattern of "%" with column "total" must report orders as the only table. A provider that treats "_" as a literal, or as "%", fails at least one of these.

Each new call gets a fresh result set, because Column and Rows close the one they read, and the helpers keep that guarantee for the shared connection. Nothing in the fixture or in the existing assertions changes, so the tests that pass today keep asserting what they assert now.

@@ -61,6 +61,13 @@
         return Rows(resultSet).Select(r => r[index]).ToList();
     }
 
+    /// <summary>
+    /// Numeric metadata columns come back as short or int depending on the column, so checks that
+    /// care only about the value read them as int. A null still fails rather than reading as 0.
+    /// </summary>
+    private static List<int> Ints(IJdbcResultSet resultSet, string label) =>
+        Column(resultSet, label).Select(v => Convert.ToInt32(Assert.IsAssignableFrom<IConvertible>(v))).ToList();
+
     [Fact]
     public void CatalogsSchemasTablesAndTableTypes()
     {
@@ -68,6 +75,7 @@
         Assert.Contains("dbo", Column(_metadata.GetSchemas(null!, "d%"), "TABLE_SCHEM"));
         Assert.Equal(["orders"], Column(_metadata.GetTables(null!, null!, "ord%", null!), "TABLE_NAME"));
         Assert.Equal(["customers", "orders"], Column(_metadata.GetTables(null!, "dbo", "%", ["TABLE"]), "TABLE_NAME"));
+        Assert.Equal(["TABLE", "TABLE"], Column(_metadata.GetTables(null!, "dbo", "%", ["TABLE"]), "TABLE_TYPE"));
         Assert.Empty(Rows(_metadata.GetTables(null!, "dbo", "%", ["VIEW"])));
         Assert.Equal(["SYSTEM TABLE", "TABLE", "VIEW"], Column(_metadata.GetTableTypes(), "TABLE_TYPE"));
     }
@@ -89,15 +97,44 @@
     }
 
     [Fact]
+    public void Columns_CarryPositionNullabilityPrecisionAndScale()
+    {
+        var resultSet = _metadata.GetColumns(null!, "dbo", "orders", null!);
+        var columns = resultSet.ColumnsMetadata.Select(c => c.ColumnLabel).ToList();
+        var rows = Rows(resultSet);
+        int At(int row, string label) => Convert.ToInt32(Assert.IsAssignableFrom<IConvertible>(rows[row][columns.IndexOf(label)]));
+
+        Assert.Equal(["id", "customer_id", "total"], rows.Select(r => r[columns.IndexOf("COLUMN_NAME")]));
+        Assert.Equal([1, 2, 3], rows.Select((_, i) => At(i, "ORDINAL_POSITION")));
+        // INTEGER 4 for id and customer_id, DECIMAL 3 for total.
+        Assert.Equal([4, 4, 3], rows.Select((_, i) => At(i, "DATA_TYPE")));
+        // Only id is NOT NULL: columnNoNulls 0, columnNullable 1, matching IS_NULLABLE.
+        Assert.Equal([0, 1, 1], rows.Select((_, i) => At(i, "NULLABLE")));
+        Assert.Equal(["NO", "YES", "YES"], rows.Select(r => r[columns.IndexOf("IS_NULLABLE")]));
+        // rows[2] is total, declared decimal(10,2): ten digits of precision, two of scale.
+        Assert.Equal((10, 2), (At(2, "COLUMN_SIZE"), At(2, "DECIMAL_DIGITS")));
+    }
+
+    [Fact]
     public void KeysIndexesAndSpecialColumns()
     {
         Assert.Equal(["id"], Column(_metadata.GetPrimaryKeys(null!, null!, "orders"), "COLUMN_NAME"));
+        Assert.Equal([1], Ints(_metadata.GetPrimaryKeys(null!, null!, "orders"), "KEY_SEQ"));
         Assert.Equal(["customer_id"], Column(_metadata.GetImportedKeys(null!, null!, "orders"), "FKCOLUMN_NAME"));
+        Assert.Equal(["customers"], Column(_metadata.GetImportedKeys(null!, null!, "orders"), "PKTABLE_NAME"));
+        Assert.Equal(["id"], Column(_metadata.GetImportedKeys(null!, null!, "orders"), "PKCOLUMN_NAME"));
+        Assert.Equal([1], Ints(_metadata.GetImportedKeys(null!, null!, "orders"), "KEY_SEQ"));
+        // 3 is JDBC's importedKeyNoAction: the key was declared with no ON UPDATE clause.
+        Assert.Equal([3], Ints(_metadata.GetExportedKeys(null!, null!, "customers"), "UPDATE_RULE"));
         Assert.Equal(["orders"], Column(_metadata.GetExportedKeys(null!, null!, "customers"), "FKTABLE_NAME"));
         var cross = _metadata.GetCrossReference(null!, null!, "customers", null!, null!, "orders");
         // 0 is JDBC's importedKeyCascade, from ON DELETE CASCADE.
         Assert.Equal([0], Column(cross, "DELETE_RULE"));
+        // Nothing in customers refers to orders, so the cross reference read the other way is empty.
+        Assert.Empty(Rows(_metadata.GetCrossReference(null!, null!, "orders", null!, null!, "customers")));
         Assert.Contains("ix_orders_customer", Column(_metadata.GetIndexInfo(null!, null!, "orders", false, true), "INDEX_NAME"));
+        // Asked for unique indexes only, the non-unique ix_orders_customer drops out.
+        Assert.DoesNotContain("ix_orders_customer", Column(_metadata.GetIndexInfo(null!, null!, "orders", true, true), "INDEX_NAME"));
         Assert.Equal(["id"], Column(_metadata.GetBestRowIdentifier(null!, null!, "customers", 1, true), "COLUMN_NAME"));
         // The rowversion column is the one that changes whenever a row is updated.
         Assert.Equal(["stamp"], Column(_metadata.GetVersionColumns(null!, null!, "customers"), "COLUMN_NAME"));
@@ -113,7 +150,10 @@
         // 4 is GRANTEE, the login also reported by GetUserName.
         Assert.Equal(5, tablePrivileges.Count);
         Assert.All(tablePrivileges, r => Assert.Equal("tester", r[4]));
+        // Index 5 is PRIVILEGE, in the same order as the column privileges with DELETE in front.
+        Assert.Equal(["DELETE", "INSERT", "REFERENCES", "SELECT", "UPDATE"], tablePrivileges.Select(r => r[5]));
         Assert.Equal(["INSERT", "REFERENCES", "SELECT", "UPDATE"], columnPrivileges);
+        Assert.All(Column(_metadata.GetColumnPrivileges(null!, null!, "orders", "total"), "COLUMN_NAME"), c => Assert.Equal("total", c));
     }
 
     [Fact]
@@ -123,6 +163,11 @@
         Assert.Equal(["order_total;1"], Column(_metadata.GetProcedures(null!, null!, "order%"), "PROCEDURE_NAME"));
         Assert.Equal(["order_total;1"], Column(_metadata.GetFunctions(null!, null!, "order%"), "FUNCTION_NAME"));
         Assert.Equal(["@RETURN_VALUE", "@id", "@total"], Column(_metadata.GetProcedureColumns(null!, null!, "order_total", null!), "COLUMN_NAME"));
+        // COLUMN_TYPE: procedureColumnReturn 5, procedureColumnIn 1, and procedureColumnInOut 2 for
+        // @total, declared OUTPUT.
+        Assert.Equal([5, 1, 2], Ints(_metadata.GetProcedureColumns(null!, null!, "order_total", null!), "COLUMN_TYPE"));
+        Assert.Equal(["@total"], Column(_metadata.GetProcedureColumns(null!, null!, "order_total", "@t%"), "COLUMN_NAME"));
+        Assert.Empty(Rows(_metadata.GetProcedures(null!, null!, "customers%")));
         // Skip(1) drops @RETURN_VALUE; @id int gives INTEGER 4 and @total decimal gives DECIMAL 3.
         Assert.Equal([(short)4, (short)3], Column(_metadata.GetFunctionColumns(null!, null!, "order_total", "@%"), "DATA_TYPE").Skip(1));
         // Column 0 is TYPE_NAME and column 1 DATA_TYPE; float maps to DOUBLE, 8.
@@ -130,6 +175,8 @@
         Assert.Equal((short)4, types["int"]);
         Assert.Equal((short)-15, types["nchar"]);
         Assert.Equal((short)8, types["float"]);
+        Assert.Equal((short)3, types["decimal"]);
+        Assert.Equal((short)-9, types["nvarchar"]);
     }
 
     [Fact]
@@ -149,6 +196,18 @@
     }
 
     [Fact]
+    public void SearchPatterns_MatchSingleCharactersAndFilterColumns()
+    {
+        // "_" stands for exactly one character, so "_rders" finds orders and "_ders" finds nothing.
+        Assert.Equal(["orders"], Column(_metadata.GetTables(null!, "dbo", "_rders", ["TABLE"]), "TABLE_NAME"));
+        Assert.Empty(Rows(_metadata.GetTables(null!, "dbo", "_ders", ["TABLE"])));
+        Assert.Equal(["code"], Column(_metadata.GetColumns(null!, "dbo", "customers", "c%"), "COLUMN_NAME"));
+        // "%_id" needs a character before "id", so the key column id itself is not matched.
+        Assert.Equal(["customer_id"], Column(_metadata.GetColumns(null!, "dbo", "orders", "%_id"), "COLUMN_NAME"));
+        Assert.Equal(["orders"], Column(_metadata.GetColumns(null!, "dbo", "%", "total"), "TABLE_NAME"));
+    }
+
+    [Fact]
     public void ServerFacts()
     {
         Assert.Equal("tester", _metadata.GetUserName());
